A comparison row keeps its periods as separately numbered members. Code that wants "period n" must either spell out every slot or build member names from text. The second route breaks on slot 14, whose third amount does not follow the naming of the other slots.

Make it possible to read any slot by its number and get its label, forecast, actual and third amount together, with slot 14 behaving like the rest. The highest valid number should be available to callers, and a number outside the range should fail clearly. All existing members must keep their names and behaviour.

The row is a flat container, and its header comment says so: the slots are separate properties rather than a collection, and any code that fills or reads them goes through the numbered names. That suits a grid, which binds one column to one member. It is awkward for anything that wants to walk the periods, because the number is part of the identifier and cannot be a variable.

A consumer that needs period n therefore has two choices today. It can write out each slot by hand, or it can compose a name such as "Previsto" plus the number and look it up by reflection. The first is long and easy to get wrong. The second has no compile-time check, and this class contains a trap for it.

The trap is slot 14. Its third amount is declared as Acumulado14, while slots 13 and 15 use Saldo13 and Saldo15. Take a row with Periodo14 = "14/03", Previsto14 = 1000, Realizado14 = 850 and Acumulado14 = -150. Code that asks for a property called "Saldo14" finds none, so it either fails or, if it tolerates a missing member, drops the -150. The other three values of the slot come back normally, which makes the loss easy to overlook.

Renaming Acumulado14 would be the obvious repair, but it is a public member and other code may assign it or bind to it by name. A second property called Saldo14 beside it is not harmless either. The form works with rows of this type taken from a grid view, and a grid that generates its columns from public properties would gain an extra one. I leave the member alone, add a comment saying which role it plays, and let the new reading path absorb the difference.

That path is a method, ObterPeriodo(int numero), returning a tuple of Periodo, Previsto, Realizado and Saldo. A method adds no bindable property, so the set of properties a grid or a serializer sees stays as it is. With the example row, ObterPeriodo(14) gives ("14/03", 1000, 850, -150), and the caller never needs to know that the last value comes from Acumulado14.

Inside, I use a switch expression with one arm per slot. Reflection would be much shorter, but it would need its own special case for 14 and would turn a mistyped or renamed member into a runtime failure. The arms are repetitive, yet each one names its four members and the compiler checks that they exist. What the compiler cannot catch is an arm that mixes two slots, since all the amounts are decimal, so that is the thing to review and test carefully.

Replacing the numbered members with a list would be the cleaner model in the abstract, but it would reach into the service that builds the row and the form that displays it, which is far more than this need justifies. I also keep the feature to reading. Filling a slot by number would need a second set of arms, and how the builder assigns the slots today still has to be checked before deciding whether that helps. The header comment has to change accordingly: filling still goes through the numbered names, while reading no longer has to.

Unused slots need no special treatment. The comment on Periodo1 already explains that a shorter comparison leaves later slots with a null label and 0 amounts, and that the label tells an unused slot from a period where both amounts are zero. ObterPeriodo passes that through unchanged: on a row with twelve periods filled, asking for 31 gives (null, 0, 0, 0). Throwing there would be wrong, because the slot exists and is merely empty. I extend that comment so the rule is stated for this way of reading too.

A number with no slot is a different matter, since it means the caller's loop is wrong. ObterPeriodo(0) and ObterPeriodo(32) throw ArgumentOutOfRangeException with the offending value and a message giving the valid range. So that callers do not hard-code the limit, I expose it as the constant TotalDePeriodos, equal to 31, and the message uses it as well. The exception type needs the System namespace, so I import it explicitly instead of assuming the project supplies it.

A test should give every slot a distinct label and distinct amounts, loop from 1 to TotalDePeriodos and compare all four values each time, because that is what exposes a crossed arm. Slot 14 deserves its own case with a non-zero Acumulado14. Beyond that, an untouched row should return a null label and zeros for any valid number, and 0 and 32 should both throw. Nothing is computed or written by the method, so existing callers that set PrevistoAcumulado, RealizadoAcumulado and SaldoAcumulado are unaffected.

@@ -3,10 +3,11 @@
  * numbered period slots 1 to 31 each carry a Periodo label with Previsto and Realizado amounts
  * plus a third amount. PrevistoAcumulado, RealizadoAcumulado and SaldoAcumulado hold the row-wide
  * totals, and TipoAgrupamento records the grouping criterion. Like AnaliseVisaoFluxoAgrupado, it
- * is a flat container with no logic. Every value is set from outside, and the slots are separate
- * properties rather than a collection, so any code that fills or reads them works slot by slot
- * through the numbered names.
+ * is a flat container: it computes nothing and every value is set from outside. The slots are
+ * separate properties rather than a collection, so code that fills them works slot by slot through
+ * the numbered names, while ObterPeriodo reads any slot by its number.
  */
+using System;
 using MeldeVel.Dominio.AnalisesFinanceiras.Enums;
 
 namespace MeldeVel.Dominio.AnalisesFinanceiras.AnalisesDeFluxo
@@ -14,6 +15,11 @@
     public class AnaliseVisaoFluxoComparacao
     {
         /// <summary>
+        /// Number of period slots in the row, and so the highest number ObterPeriodo accepts.
+        /// </summary>
+        public const int TotalDePeriodos = 31;
+
+        /// <summary>
         /// The group label for this row, interpreted according to TipoAgrupamento.
         /// </summary>
         public string? Agrupamento { get; set; }
@@ -22,7 +28,7 @@
         /// Every slot from 1 to 31 has a Periodo label, a Previsto and a Realizado member. A
         /// comparison with fewer periods leaves the later slots at their defaults, null label and 0
         /// amounts. The label is what distinguishes an unused slot from a period whose forecast and
-        /// actual are both zero.
+        /// actual are both zero, also when the slot is read through ObterPeriodo.
         /// </summary>
         public string? Periodo1 { get; set; }
         /// <summary>
@@ -84,6 +90,10 @@
         public string? Periodo14 { get; set; }
         public decimal Previsto14 { get; set; }
         public decimal Realizado14 { get; set; }
+        /// <summary>
+        /// Third amount of slot 14, the counterpart of Saldo13 and Saldo15 despite its name.
+        /// ObterPeriodo returns it as Saldo, like the third amount of every other slot.
+        /// </summary>
         public decimal Acumulado14 { get; set; }
         public string? Periodo15 { get; set; }
         public decimal Previsto15 { get; set; }
@@ -167,5 +177,48 @@
         /// it, exactly as in AnaliseVisaoFluxoAgrupado.
         /// </summary>
         public TipoAgrupamentoFluxoFinanceiroEnum TipoAgrupamento { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number, from 1 to TotalDePeriodos. An unused slot comes
+        /// back with a null label and 0 amounts; a number without a slot throws.
+        /// </summary>
+        public (string? Periodo, decimal Previsto, decimal Realizado, decimal Saldo) ObterPeriodo(int numero)
+        {
+            return numero switch
+            {
+                1 => (Periodo1, Previsto1, Realizado1, Saldo1),
+                2 => (Periodo2, Previsto2, Realizado2, Saldo2),
+                3 => (Periodo3, Previsto3, Realizado3, Saldo3),
+                4 => (Periodo4, Previsto4, Realizado4, Saldo4),
+                5 => (Periodo5, Previsto5, Realizado5, Saldo5),
+                6 => (Periodo6, Previsto6, Realizado6, Saldo6),
+                7 => (Periodo7, Previsto7, Realizado7, Saldo7),
+                8 => (Periodo8, Previsto8, Realizado8, Saldo8),
+                9 => (Periodo9, Previsto9, Realizado9, Saldo9),
+                10 => (Periodo10, Previsto10, Realizado10, Saldo10),
+                11 => (Periodo11, Previsto11, Realizado11, Saldo11),
+                12 => (Periodo12, Previsto12, Realizado12, Saldo12),
+                13 => (Periodo13, Previsto13, Realizado13, Saldo13),
+                14 => (Periodo14, Previsto14, Realizado14, Acumulado14),
+                15 => (Periodo15, Previsto15, Realizado15, Saldo15),
+                16 => (Periodo16, Previsto16, Realizado16, Saldo16),
+                17 => (Periodo17, Previsto17, Realizado17, Saldo17),
+                18 => (Periodo18, Previsto18, Realizado18, Saldo18),
+                19 => (Periodo19, Previsto19, Realizado19, Saldo19),
+                20 => (Periodo20, Previsto20, Realizado20, Saldo20),
+                21 => (Periodo21, Previsto21, Realizado21, Saldo21),
+                22 => (Periodo22, Previsto22, Realizado22, Saldo22),
+                23 => (Periodo23, Previsto23, Realizado23, Saldo23),
+                24 => (Periodo24, Previsto24, Realizado24, Saldo24),
+                25 => (Periodo25, Previsto25, Realizado25, Saldo25),
+                26 => (Periodo26, Previsto26, Realizado26, Saldo26),
+                27 => (Periodo27, Previsto27, Realizado27, Saldo27),
+                28 => (Periodo28, Previsto28, Realizado28, Saldo28),
+                29 => (Periodo29, Previsto29, Realizado29, Saldo29),
+                30 => (Periodo30, Previsto30, Realizado30, Saldo30),
+                31 => (Periodo31, Previsto31, Realizado31, Saldo31),
+                _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, $"O período deve estar entre 1 e {TotalDePeriodos}.")
+            };
+        }
     }
 }
